Bone-crack sounds only ever come from sound set 3. If a build does not embed set 3, or set 3 has no crack clips, every neck twist is silent, even when the active set or another embedded set carries crack clips. Cracks should still prefer set 3 when it has them. Otherwise they should come from the set currently voicing the Avenger, and failing that from any other embedded set that has cracks. When cracks come from somewhere other than set 3, the log should say which set is used, once per change rather than on every crack.

The Crack property calls Load(3) and returns that bank's Cracks.Pick(), or null when the bank is null. Its doc comment is explicit that crack sounds need set 3 embedded. Everything else in the class tolerates a missing set. Select falls back from the chosen style to any other set that loads, trying them from the highest down. Crack has no such path. A Bank with an empty Cracks group also returns null, because Group.Pick returns null when Clips is empty. So there are two ways to end up silent: set 3 is not in the assembly or fails to load, or it is there but no clip name starts with "crack".

The grouping code in Load sorts any clip whose name starts with "crack" into bank.Cracks, whatever the set. Other sets can therefore carry cracks, and today they are never consulted. That is the gap I want to close. The crack caller in the rig driver just reads the property and probably skips playback on null, so returning a real clip more often needs nothing from it.

I give the search a fixed order. Set 3 comes first, so builds that work today behave exactly as before. The active bank, _bank, comes next, so the crack matches the voice the player is hearing. After that the other styles are tried from MaxStyle down to 1, the same direction Select already uses for its fallback. I pull the "3" into a private constant next to MaxStyle because it is now referred to in several spots: the first probe, the loop's skip and the log text. I also add a small helper that checks a possibly-null bank for non-empty cracks. That keeps the search readable and avoids repeating the null and count test.

One alternative the code suggests is to call Select(false) when _bank is null, the way Pick and Ready do, so the active set is always settled. I decide against it. Select has side effects: it can log a style line and fix _style. A crack should not be the thing that chooses the hunt's voice. If _bank is null, the loop over all styles covers the same ground anyway, and Load caches every result in Banks or Failed. A second alternative is to keep the bank's Cracks group and merge crack clips from all sets into one pool. That changes which clips exist per set and loads every set eagerly, which is more than the task asks.

The search returns a style number, 0 meaning none, rather than a Bank. The getter then uses that number both to log and to fetch Load(source).Cracks. Load returns the cached bank for any style the search accepted, because the search only accepts a set after Load succeeded and Load caches successes in Banks. The _bank branch is also safe: _bank always comes out of Load, so Load(_style) returns the same object.

For the log I keep a static field holding the last crack source, starting at 0. When the source changes, the getter records the new one. It logs only when the new source is not set 3, since set 3 is the normal case and needs no comment. The message names the replacement set and its StyleNames entry, for example "Avenger bone cracks: set 3 has none, using set 1 (Bon Bon) instead." With style 0 the active set can change from hunt to hunt, so the source can change and be logged again. That happens at most once per change, not per crack.

Take a build without set 3, where the active style is 1 and set 1 holds two crack clips. Under the present lines, Load(3) finds no resource, adds 3 to Failed and returns null, so Crack is null on every call. Under the new lines, Load(3) is null and _bank is set 1 with two cracks, so the source is 1. The log line is written once and Cracks.Pick() returns one of the two clips, never the same one twice in a row. Now take a build where set 3 loads with crack clips. The first probe succeeds, the source is 3, nothing extra is logged, and the result is the same Pick() call as before.

When no set has cracks, the search returns 0 and Crack returns null, as it does today. Repeated calls stay cheap. Failed short-circuits Load for missing or broken sets, and loaded ones come straight from Banks, so the loop does at most four dictionary or set lookups. One side effect is that a build missing set 3 may now load another set on the first crack, if none is active yet. That set logs its usual load summary. I think that is acceptable, since the old path also loaded set 3 on demand.

Comments that the change makes false must be fixed. The file header says Crack always comes from set 3, whatever the style, and the property's summary says crack sounds need set 3 embedded. Both get rewritten to describe the preference and the fallback. The comment in Load about only an explicitly chosen style reporting its absence is unaffected, because probing for cracks goes through the same Load and stays quiet for unchosen styles.

A test should pin down four cases. First, set 3 with cracks always supplies the crack, whatever the active style. Second, set 3 missing with an active set that has cracks yields clips from the active set. Third, set 3 missing with an active set lacking cracks yields another set's cracks, trying the highest style first. Fourth, no cracks anywhere yields null. It should also check that the fallback log appears once per change of source and never when set 3 supplies the crack.

@@ -3,8 +3,9 @@
  * kind. Each set is parsed at most once into a Bank, whose Groups are filled by clip-name prefix.
  * A set that loads is cached in Banks; a missing or invalid one is recorded in Failed. Select
  * chooses the active set from the configured style, picks at random for style 0, and falls back to
- * any other set that loads; the voice properties pick lazily through it. Crack always comes from
- * set 3, whatever the style, and Own records every clip created.
+ * any other set that loads; the voice properties pick lazily through it. Crack prefers set 3,
+ * whatever the style, falls back to the active set and then to any other set with cracks, and Own
+ * records every clip created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// StyleNames must have MaxStyle + 1 entries, because Load and Select index it by style number.
     /// </summary>
     private const int MaxStyle = 3;
+    /// <summary>
+    /// The set bone cracks are read from first, whatever the active style.
+    /// </summary>
+    private const int CrackStyle = 3;
 
     private static Bank _bank;
     private static readonly Dictionary<int, Bank> Banks = new();
@@ -37,6 +42,10 @@
     /// </summary>
     private static readonly HashSet<int> Failed = new();
     private static int _style;
+    /// <summary>
+    /// The set the last crack came from, 0 before any; a change away from CrackStyle is logged once.
+    /// </summary>
+    private static int _crackStyle;
 
     /// <summary>
     /// Asking for Ready can itself load a set; both roars and snarls must be present.
@@ -65,14 +74,24 @@
     public static AudioClip Click => Pick(9);
     public static AudioClip BreathLoop => Pick(10);
     /// <summary>
-    /// Always reads set 3, apart from the active style, so crack sounds need set 3 embedded.
+    /// Prefers set 3, apart from the active style. If set 3 is missing or has no cracks, the active
+    /// set is used, then any other set with cracks from the highest down; null when none has any.
     /// </summary>
     public static AudioClip Crack
     {
         get
         {
-            var bank = Load(3);
-            return bank == null ? null : bank.Cracks.Pick();
+            int source = CrackSource();
+            if (source == 0) return null;
+            if (source != _crackStyle)
+            {
+                // Set 3 is the usual source, so only a fallback is worth a line in the log.
+                if (source != CrackStyle)
+                    Plugin.Log.LogInfo($"Avenger bone cracks: set {CrackStyle} has none, using set {source} ({StyleNames[source]}) instead.");
+                _crackStyle = source;
+            }
+            // The source only ever names a set that loaded, so Load returns its cached bank.
+            return Load(source).Cracks.Pick();
         }
     }
 
@@ -88,6 +107,22 @@
 
     // Called when a hunt begins, so the style can be picked at random again, and is logged.
     public static void BeginHunt() => Select(true);
+
+    // The set crack sounds come from, or 0 when no set that loads has any. Unlike Pick, this does
+    // not call Select, so a crack never decides the hunt's voice.
+    private static int CrackSource()
+    {
+        if (HasCracks(Load(CrackStyle))) return CrackStyle;
+        // The active set next, so the crack matches the voice being heard.
+        if (_bank != null && HasCracks(_bank)) return _style;
+        // Then the others from the highest down, as Select does; Failed and Banks keep this cheap.
+        for (int i = MaxStyle; i >= 1; i--)
+            if (i != CrackStyle && HasCracks(Load(i)))
+                return i;
+        return 0;
+    }
+
+    private static bool HasCracks(Bank bank) => bank != null && bank.Cracks.Clips.Count > 0;
 
     private static AudioClip Pick(int which)
     {
